The constructors that prepare report data for the viewer are harder to follow than they need to be. The one for the grid result mixes row copying, aggregation, the reload flag and translated labels in one long body, and checks for missing aggregation data three times. The ones for an aggregation value each carry their own copy of the "{0:G}" fallback and bury the item count wording in nested branches. Please simplify them so that each rule is stated once and each step can be read alone. Signatures, serialized members, texts and cultures must stay exactly as they are.

The grid result constructor does five jobs in one stretch. It copies the rows and their coloring, takes paging figures from the report view context, copies aggregation data, hands the changed-definition flag to the client, and fills in translated labels. None of these is difficult, but they are interleaved: SelectedRowIndex comes from the row data, yet it is assigned after the context id and the page index, well away from JsonRows and the two coloring arrays it belongs with.

The aggregation part shows the repetition best. TotalAggregationData, AggregationData and AggregationSeries each read reportViewContext.AggregationData and each apply a null-conditional access to it. The comment above them has to explain that all three stay null together, because the code only says so one member at a time. One read and one check express the same rule directly.

The reload block is more nested than its meaning requires. It tests Configuration for null, then tests HasReportDefinitionChanged, and then assigns that same property to ReloadGrid inside a branch where it is already known to be true. A single condition and a plain true are enough. The part that must survive is the reset to false afterwards, since it makes the reload request a one-time signal.

AggregationViewInfo has the other real duplication. The constructor with useCount formats with subTotal?.Format ?? "{0:G}", and the one taking an object formats with subTotal.Format ?? "{0:G}". That is one rule written twice, and a change to the default in one place would silently miss the other. The item count wording sits three levels deep in the first of them, with two whole String.Format calls that differ only by a plural s.

For the rows I want a protected method on GridViewRowsData, because that class declares JsonRows, the coloring arrays and SelectedRowIndex. A copy constructor called through base looks tempting, but it would run before the guard in the derived constructor. With a null reportViewContext and real row data, the result today stays empty; through a base constructor it would come out with rows in it. An ordinary method called after the guard avoids that.

TypeColumnName also lives on GridViewRowsData, but the grid result sets it from the translation of "type", not from the source rows. The copying method therefore leaves it alone, and its comment says so, so that nobody later takes the omission for an oversight. The paging members are in the same position: they come from the context, and they stay in the constructor in their present order.

For the aggregation step I pass the whole ReportViewContext and not its AggregationData. The method holds the data in a local, returns when it is null, and otherwise assigns the three members. On a fresh object the early return leaves those members at null, which is just what the null-conditional reads produce. The only difference is that the property is read once and not three times, and that matters only if its getter does work, which is probably not something anyone depends on.

The labels move into a method of their own, still with direct calls to TranslationServiceHelper.GetMyTranslatedText. I considered a short local wrapper to cut the repeated name, but the literal texts may well be collected by searching for that call, and hiding them behind another name could break such a search. The gain would be cosmetic, so I leave the calls as they are. The method runs last, after the reload flag is handled, so the labels are still looked up at the same point.

One comment needs care. The summary on Total says it is never set in this constructor, which reads properly only while a constructor stands directly above it. With two helper methods in between, the phrase points at nothing, so I reword it to say that Total is not set when the result is filled from a report view context. The value sent in that case is still 0.

The two formatting constructors share the fallback but not the culture, and that difference is deliberate enough to have a comment. The object overload uses the root user's culture, while the other relies on the current thread culture implicitly. The shared helper takes the format provider as an argument, and the first constructor passes CultureInfo.CurrentCulture by name. For the numbers formatted here that matches what String.Format does when it gets no provider. Unifying the cultures would change displayed text, so I do not do it.

The null cases differ too, and I keep them apart. When subTotal is null, the useCount constructor leaves Label null but still formats the value with "{0:G}", whereas the object overload leaves both members null. So the object overload keeps its outer check, and only the other constructor uses subTotal?.OutputName. Folding the two into one constructor would force one of these behaviours onto the other's callers.

Some values make this concrete. With useCount true, an adi.Value of 1 gives "1 item" and 3 gives "3 items", both now and afterwards. A null value converts to 0, and 0 leaves Value null under the nested test count > 0 as well as under the early return for count <= 0. With useCount false, no subtotal and the value 12.5 on an en-US thread, both forms give "12.5". A subtotal format of "{0:C}" passes through the helper unchanged.

For the grid result, take a context whose Configuration has HasReportDefinitionChanged set to true. Today ReloadGrid becomes true and the flag is false afterwards, and the flattened condition does the same. A second result built from that context gets ReloadGrid false. If Configuration is null, the combined condition stops at its first half and ReloadGrid keeps its default of false. The new methods carry no DataMember attribute and the properties keep theirs, so the serialized shape does not move.

Tests should pin the edges rather than the helpers. For the grid result that means a null argument on either side giving an empty object, absent aggregation data giving three nulls, and the reload flag being reported once and then cleared. For the aggregation values it means counts of null, 0, 1 and 3, the "{0:G}" fallback through both constructors, and a case where the thread culture and the root user's culture differ, so that the two paths cannot be merged by accident.

@@ -257,6 +257,18 @@
 
 		[DataMember]
 		public String TypeColumnName { get; set; }
+
+		/// <summary>
+		/// Takes over the rows, their coloring and the selected row. TypeColumnName and the
+		/// paging members are not copied; they are left for the caller to set.
+		/// </summary>
+		protected void CopyRowsFrom( GridViewRowsData source )
+		{
+			this.JsonRows = source.JsonRows;
+			this.GridColumnColoring = source.GridColumnColoring;
+			this.GridRowColoring = source.GridRowColoring;
+			this.SelectedRowIndex = source.SelectedRowIndex;
+		}
     }
 	
 	/// <summary>
@@ -275,19 +287,12 @@
 			if (reportViewContext == null || gridViewData == null)
 				return;
 
-			this.JsonRows = gridViewData.JsonRows;
-			this.GridColumnColoring = gridViewData.GridColumnColoring;
-			this.GridRowColoring = gridViewData.GridRowColoring;
+			CopyRowsFrom(gridViewData);
             this.ReportContextId = reportViewContext.ContextId;
 			// The context holds a zero-based page index, while the client gets a one-based one;
 			// index 0 is sent as page 1.
 			this.PageIndex = reportViewContext.PageIndex + 1;
-            this.SelectedRowIndex = gridViewData.SelectedRowIndex;
-            // Aggregation data may be absent, in which case all three aggregation members stay
-            // null.
-            this.TotalAggregationData = reportViewContext.AggregationData?.TotalAggregation;
-            this.AggregationData = reportViewContext.AggregationData?.GroupAggregations;
-            this.AggregationSeries = reportViewContext.AggregationData?.Series;
+			CopyAggregationFrom(reportViewContext);
             this.Records = reportViewContext.ReportViewResult.RowCount;
             this.TotalPages = reportViewContext.PageCount;
 			this.TotalRowsCount = reportViewContext.DataViewRowCount;
@@ -295,17 +300,37 @@
 			this.IsLastPage = reportViewContext.IsLastPage;
 			this.TypeColumnName = TranslationServiceHelper.GetMyTranslatedText("type");
 
-			if (reportViewContext.Configuration != null)
+			// A changed report definition asks the client for one grid reload; the flag is reset
+			// here so that the next result does not ask again.
+			var configuration = reportViewContext.Configuration;
+			if (configuration != null && configuration.HasReportDefinitionChanged)
 			{
-				// If the report definition has changed, set the ReloadGrid property to true
-				if (reportViewContext.Configuration.HasReportDefinitionChanged)
-				{
-					ReloadGrid = reportViewContext.Configuration.HasReportDefinitionChanged;
-					reportViewContext.Configuration.HasReportDefinitionChanged = false;
-				}
+				this.ReloadGrid = true;
+				configuration.HasReportDefinitionChanged = false;
 			}
 
-			// translated labels
+			TranslateLabels();
+		}
+
+		/// <summary>
+		/// Aggregation data may be absent, in which case all three aggregation members stay null.
+		/// </summary>
+		private void CopyAggregationFrom( ReportViewContext reportViewContext )
+		{
+			var aggregationData = reportViewContext.AggregationData;
+			if (aggregationData == null)
+				return;
+
+			this.TotalAggregationData = aggregationData.TotalAggregation;
+			this.AggregationData = aggregationData.GroupAggregations;
+			this.AggregationSeries = aggregationData.Series;
+		}
+
+		/// <summary>
+		/// Fills the translated labels shown around the grid.
+		/// </summary>
+		private void TranslateLabels()
+		{
 			this.SearchLabel = TranslationServiceHelper.GetMyTranslatedText("Search");
 			this.SortByLabel = TranslationServiceHelper.GetMyTranslatedText("Sort By");
 			this.GroupByLabel = TranslationServiceHelper.GetMyTranslatedText("Group By");
@@ -319,7 +344,7 @@
 		}
 
         /// <summary>
-        /// Never set in this constructor, so it is sent as 0.
+        /// Not set when the result is filled from a report view context, so it is then sent as 0.
         /// </summary>
         [DataMember(Name = "totals")]
         public int Total { get; set; }
@@ -524,30 +549,14 @@
 		/// </summary>
 		public AggregationViewInfo(SubCalcFieldDefinition subTotal, AggregatedDataItem adi, bool useCount)
 		{
-			if (subTotal != null)
-			{
-				this.Label = subTotal.OutputName;
-			}
+			this.Label = subTotal?.OutputName;
 			if (adi != null)
 			{
-				if (useCount)
-				{
-					// A null value counts as 0.
-					decimal count = Convert.ToDecimal(adi.Value ?? 0);
-					// A count of zero or less leaves Value null, so nothing is shown.
-					if (count > 0)
-					{
-						// this is matching what is done with the main summary row count and seems easier to deal with
-						// checking PLURAL on client, which requires finding resource, pulling out the format for the sentence
-						// having to use String.Format and/or String.Replace, and even with extra formatting, etc
-						this.Value = (count == 1 ? String.Format("{0:F0} item", count) : String.Format("{0:F0} items", count));
-					}
-				}
-				else {
-					// Formatted with the current thread culture, unlike the constructor below,
-					// which uses the root user's culture.
-					this.Value = String.Format(subTotal?.Format ?? "{0:G}", adi.Value);
-				}
+				// Formatted with the current thread culture, unlike the constructor below,
+				// which uses the root user's culture.
+				this.Value = useCount
+					? FormatItemCount(adi.Value)
+					: FormatValue(subTotal, adi.Value, System.Globalization.CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -559,8 +568,32 @@
 				var userCultureInfo = UserContextHolder.GetRootUserContext().GetUserCulture();
 
 				this.Label = subTotal.OutputName;
-				this.Value = String.Format( userCultureInfo, subTotal.Format ?? "{0:G}", value );
+				this.Value = FormatValue( subTotal, value, userCultureInfo );
 			}
+		}
+
+		/// <summary>
+		/// Applies the subtotal format, or "{0:G}" when there is no subtotal or it has no format.
+		/// </summary>
+		private static String FormatValue( SubCalcFieldDefinition subTotal, object value, IFormatProvider culture )
+		{
+			return String.Format( culture, subTotal?.Format ?? "{0:G}", value );
+		}
+
+		/// <summary>
+		/// Gives the count with its singular or plural wording. A null value counts as 0, and a
+		/// count of zero or less gives null, so nothing is shown.
+		/// </summary>
+		private static String FormatItemCount( object value )
+		{
+			decimal count = Convert.ToDecimal(value ?? 0);
+			if (count <= 0)
+				return null;
+
+			// this is matching what is done with the main summary row count and seems easier to deal with
+			// checking PLURAL on client, which requires finding resource, pulling out the format for the sentence
+			// having to use String.Format and/or String.Replace, and even with extra formatting, etc
+			return String.Format(count == 1 ? "{0:F0} item" : "{0:F0} items", count);
 		}
 
         [DataMember]
